The analyzer tests check that a disabled rule stays silent in only one case, the missing sequence file. The empty plug-in id, the missing sequence and the unwritten CSV are never run with their rule switched off. Nothing checks the other direction either: switching off a rule that the source does not break must still leave that source's own message. The rule ids are also copied by hand into every case, so a misspelt id passed as the disabled rule could quietly disable nothing. Cover every faulty source both ways, and spell each rule id once.

The class drives `PropertyLoaderAnalyzer.ValidatePropertyLoaderStep` with one faulty source at a time. `FaultySourceIsReportedUnderItsRule` covers four sources: a missing sequence file, an empty plug-in id, a sequence the file does not have, and a CSV that is never written. It checks that each gives exactly one message, under the expected rule. `ValidStepOrDisabledRuleReportsNothing` has only two cases. One is the valid step. The other is the missing-file source with `NI_FileNotFound` disabled. So rule switching is pinned for one rule out of three, and only in the direction where disabling removes a message.

That leaves two gaps. First, disabling `NI_InvalidPropertyValue` or `NI_InvalidPropertyLoaderSource` is never checked to silence the analyzer. Second, nothing checks that switching off an unrelated rule leaves the real message in place. An analyzer that returned early whenever any rule was disabled would pass every current case. So would one that checked a single shared flag instead of the rule it is about to report.

The second gap ties to how the rule ids are written. Each case spells its id as a string literal in the attribute. In the existing checks a typo would show up, because `Assert.Equal` would compare against a wrong id and fail. In a test that disables a rule and expects the message to survive, a typo in the disabled id would probably disable nothing, and the test would pass. It would prove nothing. So I pull the three ids into private constants, in the `k` style the file already uses for `kOtherFile` and `kOtherSequence`. Every case then refers to them, so all the cases share one spelling. Const strings are allowed in attribute arguments, so the `InlineData` rows can use them directly.

I considered making `Analyze` accept several disabled ids, so one case could switch off everything but the broken rule. That changes the helper for every caller. It also needs a list of all the rules the analyzer knows, which this file does not have. Pairing each faulty source with one other rule gives the same evidence, one rule at a time, and keeps the helper's signature as it is.

`ValidStepOrDisabledRuleReportsNothing` gains a plug-in id parameter. Without it the empty plug-in id source cannot be expressed, because the method currently hard-codes `TestHost.CsvId`. Its rows become the valid step plus every faulty source from the first theory, each with its own rule disabled. The summary that speaks of "the second case" would become false, so I rewrite it. A new theory, `DisablingAnotherRuleKeepsTheMessage`, takes the same four sources. Each is paired with a disabled rule that is not its own, and each expects exactly one message under its own rule id. For the two sources that break `NI_InvalidPropertyValue`, I disable `NI_InvalidPropertyLoaderSource` and `NI_FileNotFound`, so the rule ids in use are spread across the cases.

Two rows show the difference. With the unwritten CSV (`"missing.csv"`, no sequence file XML) and `NI_InvalidPropertyLoaderSource` disabled, the present file has no such case. The new line expects `Assert.Empty`, because the CSV is the only fault and its rule is off. With the same source and `NI_InvalidPropertyValue` disabled, the new theory expects a single message whose `RuleId` is `NI_InvalidPropertyLoaderSource`. An analyzer that treated any disabled rule as a reason to skip the step would fail that row.

An edge case is the empty plug-in id with `NI_InvalidPropertyLoaderSource` disabled. That source still points at the valid `limits.csv`. So the CSV rule has nothing to report either way, and the lone `NI_InvalidPropertyValue` message has to come through. It is also probably true that `GetRuleConfiguration` hands back a configuration for any of the three ids, since the existing test already uses it with `NI_FileNotFound`. The other two ids still have to be confirmed at run time.

`Analyze` itself keeps its behaviour: it disables the named rule, if any, before validating. I only sharpen its comment, to say that the other rules stay enabled. The new theory depends on that, and a reader should not have to infer it. No check is removed or loosened. The four original rows of `FaultySourceIsReportedUnderItsRule` assert the same ids as before, now spelled through the constants.

@@ -19,30 +19,55 @@
         private const string kOtherSequence = "<Prop Name=\"SequenceFile\"><Prop Name=\"Sequence\" Value=\"&quot;NoSuchSequence&quot;\"/></Prop>";
 
         /// <summary>
+        /// The rule ids are spelled once, so a case that disables a rule cannot disable nothing
+        /// through a typo and still pass.
+        /// </summary>
+        private const string kFileNotFound = "NI_FileNotFound";
+        private const string kInvalidPropertyValue = "NI_InvalidPropertyValue";
+        private const string kInvalidPropertyLoaderSource = "NI_InvalidPropertyLoaderSource";
+
+        /// <summary>
         /// Each faulty source must give exactly one message: an empty plug-in id or a missing
         /// sequence gives NI_InvalidPropertyValue, and an unwritten CSV gives
         /// NI_InvalidPropertyLoaderSource.
         /// </summary>
         [Theory]
-        [InlineData(TestHost.CsvId, "limits.csv", kOtherFile, "NI_FileNotFound")]
-        [InlineData("", "limits.csv", "", "NI_InvalidPropertyValue")]
-        [InlineData(TestHost.CsvId, "limits.csv", kOtherSequence, "NI_InvalidPropertyValue")]
-        [InlineData(TestHost.CsvId, "missing.csv", "", "NI_InvalidPropertyLoaderSource")]
+        [InlineData(TestHost.CsvId, "limits.csv", kOtherFile, kFileNotFound)]
+        [InlineData("", "limits.csv", "", kInvalidPropertyValue)]
+        [InlineData(TestHost.CsvId, "limits.csv", kOtherSequence, kInvalidPropertyValue)]
+        [InlineData(TestHost.CsvId, "missing.csv", "", kInvalidPropertyLoaderSource)]
         public void FaultySourceIsReportedUnderItsRule(string pluginId, string location, string sequenceFileXml, string ruleId)
         {
             Assert.Equal(ruleId, Assert.Single(Analyze(pluginId, location, sequenceFileXml, null)).RuleId);
         }
 
         /// <summary>
-        /// The second case reuses the missing-file source. Disabling the only rule it breaks leaves
-        /// no message.
+        /// The first case is a valid step. Every other case reuses a faulty source from
+        /// FaultySourceIsReportedUnderItsRule, and disabling the only rule it breaks leaves no message.
         /// </summary>
         [Theory]
-        [InlineData("limits.csv", "", null)]
-        [InlineData("limits.csv", kOtherFile, "NI_FileNotFound")]
-        public void ValidStepOrDisabledRuleReportsNothing(string location, string sequenceFileXml, string disabledRuleId)
+        [InlineData(TestHost.CsvId, "limits.csv", "", null)]
+        [InlineData(TestHost.CsvId, "limits.csv", kOtherFile, kFileNotFound)]
+        [InlineData("", "limits.csv", "", kInvalidPropertyValue)]
+        [InlineData(TestHost.CsvId, "limits.csv", kOtherSequence, kInvalidPropertyValue)]
+        [InlineData(TestHost.CsvId, "missing.csv", "", kInvalidPropertyLoaderSource)]
+        public void ValidStepOrDisabledRuleReportsNothing(string pluginId, string location, string sequenceFileXml, string disabledRuleId)
         {
-            Assert.Empty(Analyze(TestHost.CsvId, location, sequenceFileXml, disabledRuleId));
+            Assert.Empty(Analyze(pluginId, location, sequenceFileXml, disabledRuleId));
+        }
+
+        /// <summary>
+        /// Disabling a rule the source does not break must not hide the message of the rule it does
+        /// break, so each faulty source is paired with a rule other than its own.
+        /// </summary>
+        [Theory]
+        [InlineData(TestHost.CsvId, "limits.csv", kOtherFile, kInvalidPropertyValue, kFileNotFound)]
+        [InlineData("", "limits.csv", "", kInvalidPropertyLoaderSource, kInvalidPropertyValue)]
+        [InlineData(TestHost.CsvId, "limits.csv", kOtherSequence, kFileNotFound, kInvalidPropertyValue)]
+        [InlineData(TestHost.CsvId, "missing.csv", "", kInvalidPropertyValue, kInvalidPropertyLoaderSource)]
+        public void DisablingAnotherRuleKeepsTheMessage(string pluginId, string location, string sequenceFileXml, string disabledRuleId, string ruleId)
+        {
+            Assert.Equal(ruleId, Assert.Single(Analyze(pluginId, location, sequenceFileXml, disabledRuleId)).RuleId);
         }
 
         private static List<AnalysisMessage> Analyze(string pluginId, string location, string sequenceFileXml, string disabledRuleId)
@@ -56,7 +81,8 @@
                 var context = new AnalysisContext(host.EditContext(file), step);
                 if (disabledRuleId != null)
                 {
-                    // The rule is switched off before validation so the analyzer skips it.
+                    // Only the named rule is switched off, before validation, so the analyzer skips it
+                    // and still runs every other rule.
                     context.GetRuleConfiguration(disabledRuleId).Enabled = false;
                 }
                 PropertyLoaderAnalyzer.ValidatePropertyLoaderStep(context);
